The right-click menu over a browser view misbehaves in three ways. Where the page has registered no menu for the current URL, the menu still opens and is shut again straight away, with whatever it last held. Entries nested deeper than the second level are silently left out of a registered menu. And choosing a submenu entry also sends the page the ids of the entries above it.

A right-click should open only when there is something registered to show, an empty registration counting as nothing. It should show the whole registered tree, and any chosen entry should report its own id alone, or nothing if it has none. Menus the page opens itself must keep opening as they do now.

The right-click path works backwards at the moment. The menu is attached to the view's host element, so WPF opens it on its own, and only then does Menu_Opened run and ask whether there is anything to show. If ContextMenus has no entry for the view's URL, the handler sets IsOpen to false on a menu that is already open. If there is an entry, the handler clears and refills a menu that is already open. In both cases the decision comes after the fact.

What the user can see in that gap is whatever items were left from the previous use. Nothing in the not-found branch clears them, and they may belong to another URL or to a menu the page built itself. Opening and closing in the same breath is also an awkward thing to ask of a popup, because the open and close notifications, the focus change and the mouse capture all take place for a menu nobody wanted.

The second gap is depth. Menu_Opened has one loop for the top level and one inner loop for its Children, and the inner loop ends at MenuNew(root, child.Text, ...). It never looks at child.Children. Both levels are JavaScriptMenu objects, so the data can describe a third level, but that level is dropped without any sign. The entry that should have led to it appears as an ordinary clickable item.

The third problem is in how a choice is reported. Each item with an id gets a Click handler that calls arcCommand with that id. Click on a WPF MenuItem is a bubbling routed event, so a click on a child item travels up through its parent items too. If the parent has an id of its own, its handler runs as well and the page receives two commands for one choice. With two levels this is a nuisance, but with trees of any depth every ancestor would join in, so I have to settle it together with the nesting.

For the first problem WPF already has the right hook. The host element raises ContextMenuOpening before its ContextMenu is opened by a right-click or the keyboard, and marking that event as handled stops the menu from opening at all. So I move the decision there: look up the URL, mark the event handled if there is nothing to show, otherwise clear and fill the menu and let WPF open it. By the time it appears it already has its final contents.

I considered keeping the Opened handler and just clearing the items before closing. That would get rid of the stale entries but still flash an empty popup, and the menu would still be measured before it is filled. Setting the host's ContextMenu to null for URLs without a menu is another option, but then something has to follow every navigation and registration to put it back. Asking at the moment of the click is simpler and always uses the current URL.

The move also makes _menuFromPage unnecessary. The flag exists because Opened fires for both kinds of opening and the handler has to tell them apart. ContextMenuOpening is not raised when code sets IsOpen itself, which is exactly what the MenuIsOpen setter does, so a menu opened by the page never reaches the new handler by that route. The setter keeps its PlacementTarget assignment and its IsOpen assignment, and the bridge's sequence of MenuClear, MenuNew and MenuIsOpen = true works as it does today.

One overlap needs care. The page may answer a right-click by opening its own menu, and WPF may then raise ContextMenuOpening for that same click. Today the page's menu survives this, since an already open menu does not raise Opened again. If I filled the menu regardless, a registered menu would overwrite the page's items under the user's cursor. The new handler therefore checks _menu.IsOpen first, marks the event handled and leaves the items alone. If the order is the other way round, the suppressed right-click simply does nothing and the page's menu opens afterwards.

An empty array registered for a URL deserves a decision too. At present the lookup succeeds, both loops do nothing and the user is left with an empty menu box. I treat an empty array like a missing entry, because a popup without items helps nobody and a page has no other obvious way to say that it wants no menu. The comment on ContextMenus should state this, since that dictionary is what the bridge writes to.

For depth I use one recursive method that takes the parent as an ItemsControl, the common base of ContextMenu and MenuItem. The same code then serves the top level and every level below it, including the rule that an entry whose text is "-" becomes a separator. The alternative, a third nested loop built on the existing MenuNew and MenuSeparator overloads, would only push the limit down one level. Those public methods stay as they are, because the bridge calls them to build the page's own menus. That code goes two levels deep on its own side, so this change gives full depth to registered menus only.

For the click I compare e.OriginalSource with the item the handler belongs to and call arcCommand only when they match. Setting e.Handled in the child's handler would be shorter, but it fails for a child without an id: such a child has no handler here, so its click would still reach the parent and send the parent's id. The comparison covers that case too. This applies to page-built menus as well, and a page that counted on receiving the parent's id along with the child's would notice. I think that is right, because one choice should mean one command.

Take a URL registered with "Edit" (id "edit"), containing "Copy" (id "copy"), containing "As text" (id "copy-text"). Today the user sees Edit and then Copy as a plain item, and "As text" does not exist. Choosing Copy runs arcCommand("copy") and then arcCommand("edit"). With the new handler Copy opens a further submenu, and choosing "As text" runs arcCommand("copy-text") once and nothing else.

Now take a right-click on a URL with no entry, just after the page has shown its own menu with the items "Open" and "Close". Today the TryGetValue lookup fails only after the menu has opened with those two items in it, and IsOpen then goes from true back to false. In the new order the lookup fails inside ContextMenuOpening, the event is marked handled, and IsOpen never becomes true. The two old items stay in the closed menu, which does no harm, as the next fill clears them first.

A test should pin these things down: no Opened event for an unregistered URL or an empty array, a three-level registration yielding three levels with separators in place, exactly one script call per chosen leaf and none for a leaf without an id, and a page-opened menu keeping its items when ContextMenuOpening arrives while it is open. It still has to be checked that no view implementation opens the host's menu by setting IsOpen itself on a right-click, since that would bypass the event. They probably all leave it to WPF, as attaching the menu to the host element suggests.

@@ -1,7 +1,8 @@
 /*
  * Joins one browser view to the App. It builds the WPF context menu on the view's host element:
  * the page either fills and opens it at once through the bridge, or registers menus per URL in
- * ContextMenus, which a right-click then shows for the view's current URL. A chosen item's id goes
+ * ContextMenus, nested to any depth, which a right-click then shows for the view's current URL.
+ * Without a registered menu a right-click opens nothing. A chosen item's id, and no other, goes
  * back to the page through arcCommand. The view's new-window, download and response events are
  * relayed to the App's NewWindow, DownloadComplete and RequestComplete events.
  */
@@ -20,11 +21,11 @@
         private readonly App _app;
         private readonly IBrowserView _view;
         private readonly ContextMenu _menu = new ContextMenu();
-        // True while the open menu is the one the page built through ShowContextMenu.
-        private bool _menuFromPage;
 
         /// <summary>
-        /// Menus registered by the page, keyed by the page URL they belong to.
+        /// Menus registered by the page, keyed by the page URL they belong to. The children of an
+        /// entry may have children of their own. A URL that is missing here, or that has an empty
+        /// array, gets no menu on a right-click.
         /// </summary>
         public Dictionary<string, JavaScriptMenu[]> ContextMenus { get; } = new Dictionary<string, JavaScriptMenu[]>();
 
@@ -33,8 +34,8 @@
             _app = app;
             _view = view;
 
-            _menu.Opened += Menu_Opened;
-            _menu.Closed += (sender, e) => _menuFromPage = false;
+            // Raised before a right-click opens the menu, but not when MenuIsOpen opens it.
+            _view.HostElement.ContextMenuOpening += HostElement_ContextMenuOpening;
             _view.HostElement.ContextMenu = _menu;
 
             _view.NewWindowRequested += (sender, e) => _app.OnNewWindow(new NewWindowEventArgs { TargetUrl = e.TargetUrl });
@@ -47,7 +48,6 @@
             get { return _menu.IsOpen; }
             set
             {
-                _menuFromPage = value;
                 _menu.PlacementTarget = _view.HostElement;
                 _menu.IsOpen = value;
             }
@@ -98,43 +98,58 @@
             }
             if (!string.IsNullOrEmpty(id))
             {
-                item.Click += (sender, e) => _view.EvalScript("arcCommand(" + JsonConvert.SerializeObject(id) + ")");
+                item.Click += (sender, e) =>
+                {
+                    // Click bubbles, so a choice further down the submenus arrives here as well.
+                    if (e.OriginalSource == item)
+                    {
+                        _view.EvalScript("arcCommand(" + JsonConvert.SerializeObject(id) + ")");
+                    }
+                };
             }
             return item;
         }
 
         /// <summary>
-        /// A right-click opens the menu without the page: it then shows the menu registered for
-        /// the view's URL, or closes again when there is none.
+        /// Runs before a right-click opens the menu: fills it with the menu registered for the
+        /// view's URL, or keeps it from opening when there is nothing to show.
         /// </summary>
-        private void Menu_Opened(object sender, RoutedEventArgs e)
+        private void HostElement_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            if (_menuFromPage)
+            if (_menu.IsOpen)
             {
+                // The page may have opened its own menu for this very click; keep its items.
+                e.Handled = true;
                 return;
             }
 
             JavaScriptMenu[] menus;
-            if (!ContextMenus.TryGetValue(_view.Url, out menus))
+            if (!ContextMenus.TryGetValue(_view.Url, out menus) || menus.Length == 0)
             {
-                _menu.IsOpen = false;
+                e.Handled = true;
                 return;
             }
 
             MenuClear();
-            foreach (var topLevel in menus)
+            AddRegistered(_menu, menus);
+        }
+
+        /// <summary>
+        /// Adds registered entries to the menu itself or to one of its items, each with its own
+        /// children, however deep these go. An entry with the text "-" becomes a separator.
+        /// </summary>
+        private void AddRegistered(ItemsControl parent, IEnumerable<JavaScriptMenu> entries)
+        {
+            foreach (var entry in entries)
             {
-                if (topLevel.Text == "-")
+                if (entry.Text == "-")
                 {
-                    MenuSeparator();
+                    parent.Items.Add(new Separator());
                     continue;
                 }
-                var root = MenuNew(topLevel.Text, topLevel.ID, topLevel.Icon, topLevel.Disabled);
-                foreach (var child in topLevel.Children ?? new JavaScriptMenu[0])
-                {
-                    if (child.Text == "-") MenuSeparator(root);
-                    else MenuNew(root, child.Text, child.ID, child.Icon, child.Disabled);
-                }
+                var item = NewItem(entry.Text, entry.ID, entry.Icon, entry.Disabled);
+                parent.Items.Add(item);
+                AddRegistered(item, entry.Children ?? new JavaScriptMenu[0]);
             }
         }
     }
